A table section can only be expanded or collapsed by left-clicking its small expand/collapse picture. The section's context menu offers nothing but deletion, and code that hosts the control can neither ask whether a section is collapsed nor change that. This makes long table designs awkward to tidy up.

Please offer expand/collapse in the section's context menu, worded for what it will do at that moment, and let hosting code read and set the state through a public `Collapsed` property. The picture must always match the state. Clicking the picture and the existing delete entry should keep working as they do now.

The collapsed state lives in one private bool, `mCollapsed`, and the comment above it says outright that only a left click on the picture changes it. The code that acts on the flag sits inside the picture's mouse handler: it flips the flag, shows or hides `pnlTableSections`, and assigns the matching image. Nothing else can ask for the same thing, because the three steps exist only in the body of a method that expects a mouse event.

That is the whole cause of the gap. The context menu is built with a single item, `miDeleteTableSection`, and the comment over `ShowContextMenu` even admits that it so far only has the delete item. A user who opens the menu on a section finds no way to fold it. Hosting code is no better off: it can reach `pnlTableSections`, since the designer form already adds the inner table to that panel's controls, but hiding the panel directly would leave both `mCollapsed` and the picture wrong.

So the first decision is where the toggle logic belongs. I could write a second handler for a menu item and repeat the branch there, but then two places would have to keep flag, panel and image in step. I prefer to move the branch into the setter of a public `Collapsed` property. The picture's left-click branch then shrinks to `Collapsed = !Collapsed`, the menu handler does exactly the same, and a host assigns whichever value it wants. One setter owns the three steps, so they cannot drift apart.

The getter returns `mCollapsed` rather than working it out from the panel's `Visible`. That shortcut is tempting but wrong in Windows Forms: `Visible` reads false whenever a parent is not shown, not only when the control itself was hidden. A freshly constructed container that has been placed on a form not yet shown would report itself as collapsed although nobody collapsed it. The flag says what was asked for, independent of the parents, which is what a host wants to know.

The setter ignores an assignment of the current value. For the two toggling callers this never matters, since they always pass the opposite. It matters for a host that loops over many sections and sets all of them to true: those already collapsed are left alone, with no further `Hide` call and no image reassigned. I raise no event on a change, because nothing in the need calls for one, and I state that in the property's summary so that a caller does not go looking for it.

The menu wording has to follow the state. A fixed caption such as "Expand/Collapse" would work, but it makes the user look at the section to know what will happen. I set the caption at the top of `ShowContextMenu`, just before the menu is shown, from the current flag. The alternative is to update the caption in the setter, which would mix menu text into the state change. Setting it when the menu opens is enough, because this method is where the class shows the menu, and the user can only read the caption while it is open.

Take a section that has just been created, with `mCollapsed` false. Today, opening the menu gives one entry, the delete item, and the section stays expanded unless the user goes to the picture. With the property in place the menu has a second entry reading "Collapse Table Section". Choosing it sets `Collapsed` to true, so the flag becomes true, the panel is hidden and the picture gets `ExpandTableSection`. Opening the menu again shows "Expand Table Section", and choosing that takes the flag back to false, shows the panel and restores `CollapseTableSection`.

A left click on the picture must give the same outcome as before. With the flag at true, the present branch sets it to false, shows the panel and assigns `CollapseTableSection`. The new line evaluates `!Collapsed` to false and the setter does those same three things in that order. With the flag at false, it becomes true, the panel hides and `ExpandTableSection` is assigned, again as now. The right-button branch that follows is left alone. The picture's hover text probably reads the same flag, in which case it follows a change made from the menu as well, but that is worth a quick check.

For the position in the menu I put the new item after the delete item. Placing it first would arguably read better, but it would shift an entry users already know, and the delete entry is the one where a misplaced click costs most. Appending leaves that entry in its place. The stored menu size of 184 by 26 holds one row of 22, so I raise the height to 48 to hold two. The strip probably sizes itself anyway, but the designer values should not contradict the item count.

One case deserves thought: the menu can be opened from the body panel, and collapsing hides that very panel. This is harmless, because the menu is shown relative to `pnlHeader`, as the comment in `ShowContextMenu` explains, and the setter hides only `pnlTableSections`. The header therefore stays, and with it a place from which to expand the section again. The setter also does not consult whether the section is active, just as the picture's branch does not.

Two comments stop being true and need new wording. The one on `mCollapsed` should now name the property as the only way the flag changes, and the one over `ShowContextMenu` should mention both menu items. Existing callers are not affected: the form constructs the container, subscribes to its events and reads `FirstRowIndex`, and none of that changes, since I only add a member.

A test should construct a container, check that `Collapsed` starts false, set it to true and confirm that the property reads true and the picture's image has changed, then set it back and confirm the reverse. It should also assign the same value twice and see no further change. For the menu, the caption should be checked in both states, and a click on the picture followed by one on the menu entry should bring the section back to where it began. That last case pins down that both routes share one state.

@@ -54,8 +54,8 @@
 
         #region private fields
         /// <summary>
-        /// Starts false, which matches the Collapse image the designer assigns. Only a left click
-        /// on the picture changes it.
+        /// Starts false, which matches the Collapse image the designer assigns. Changed only
+        /// through Collapsed, whose setter does nothing when the value is unchanged.
         /// </summary>
         private bool mCollapsed;
         /// <summary>
@@ -99,6 +99,7 @@
         private TextBox txtTableSectionName;
         private ContextMenuStrip mnuTableSection;
         private ToolStripMenuItem miDeleteTableSection;
+        private ToolStripMenuItem miToggleCollapsed;
         private Button btnAcceptChanges;
         private Button btnCancelChanges;
         #endregion
@@ -271,6 +272,36 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the body of this table section is hidden, so that only the header
+        /// shows. The expand/collapse picture follows the value; no event is raised.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                // The panel's Visible is not used here, because it also reads false while a
+                // parent is not shown.
+                return mCollapsed;
+            }
+            set
+            {
+                if (value != mCollapsed)
+                {
+                    mCollapsed = value;
+                    if (mCollapsed)
+                    {
+                        pnlTableSections.Hide();
+                        this.picExpandCollapse.Image = Properties.Resources.ExpandTableSection;
+                    }
+                    else
+                    {
+                        pnlTableSections.Show();
+                        this.picExpandCollapse.Image = Properties.Resources.CollapseTableSection;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Gets the index of the first row of this table section
         /// </summary>
         public int FirstRowIndex
@@ -402,18 +433,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (mCollapsed)
-                {
-                    mCollapsed = false;
-                    pnlTableSections.Show();
-                    this.picExpandCollapse.Image = Properties.Resources.CollapseTableSection;
-                }
-                else
-                {
-                    mCollapsed = true;
-                    pnlTableSections.Hide();
-                    this.picExpandCollapse.Image = Properties.Resources.ExpandTableSection;
-                }
+                Collapsed = !Collapsed;
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -471,9 +491,20 @@
         #endregion
 
         #region private methods
-        //so far only has the delete table section menu item so it's here for now.
+        /// <summary>
+        /// Does the same as a left click on the expand/collapse picture.
+        /// </summary>
+        private void ToggleCollapsedMenuItemClickEventHandler(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
+        //has the delete table section and the expand/collapse menu items.
         private void ShowContextMenu()
         {
+            // The caption is set on each opening, so it always names what a click will do.
+            this.miToggleCollapsed.Text = mCollapsed ? "Expand Table Section" : "Collapse Table Section";
+
             // The cursor position is converted to header coordinates, so the menu always anchors
             // to the header, even when the right click came from the body panel.
             this.mnuTableSection.Show(pnlHeader, pnlHeader.PointToClient(Cursor.Position));
@@ -598,6 +629,7 @@
             this.toolTip = new ToolTip(this.components);
             this.mnuTableSection = new ContextMenuStrip(this.components);
             this.miDeleteTableSection = new ToolStripMenuItem();
+            this.miToggleCollapsed = new ToolStripMenuItem();
             this.pnlTableSections = new BorderPanel();
             this.pnlHeader = new BorderPanel();
             this.picExpandCollapse = new PictureBox();
@@ -612,9 +644,16 @@
             // 
             // mnuTableSection
             // 
-            this.mnuTableSection.Items.AddRange(new ToolStripItem[] { this.miDeleteTableSection });
+            this.mnuTableSection.Items.AddRange(new ToolStripItem[] { this.miDeleteTableSection, this.miToggleCollapsed });
             this.mnuTableSection.Name = "tableSectionMenuStrip";
-            this.mnuTableSection.Size = new Size(184, 26);
+            this.mnuTableSection.Size = new Size(184, 48);
+            // 
+            // miToggleCollapsed
+            // 
+            this.miToggleCollapsed.Name = "miToggleCollapsed";
+            this.miToggleCollapsed.Size = new Size(183, 22);
+            this.miToggleCollapsed.Text = "Collapse Table Section";
+            this.miToggleCollapsed.Click += new EventHandler(this.ToggleCollapsedMenuItemClickEventHandler);
             // 
             // miDeleteTableSection
             //
